The provider of executing commands reports which commands are active on which database, but not in any meaningful order. Code that wants to tell a user which command has been holding a document longest, or to present a stable list, has nothing to go on.

Please make the reported commands come back oldest first. A command started again while it is still running should keep its place, and one that finishes completely and is started later should count as the newest. Which commands are listed must not change, and tracking must stay safe when commands start, finish and are queried from several threads.

The container holds a `ConcurrentDictionary<ExecutingCommand, int>` called `_commands`, and `GetExecutingCommandsWithRelatedDocument` returns its `Keys`. That collection gives the right set of commands, but its order comes from how the keys hash, not from when they were added. The dictionary guarantees no order at all, so a consumer cannot treat the first element as the oldest. The only value stored per key is a count, so the moment a command started is lost as soon as `RememberCommand` returns.

To report the oldest command first, I need to record the position of each key when its count goes from absent to 1. I also need to drop that position when the last run finishes. A second start of the same command on the same database only raises the count, so it must leave the position alone. The header comment and the worked example in `Update` already describe the lifetime of a key, and the order follows from that lifetime.

The simplest record is a `List<ExecutingCommand>` named `_startOrder` that always contains the same keys as `_commands`. A key is appended when it first appears and removed together with its dictionary entry. The price is a linear search when a key is removed. I accept that, because the number of commands running at one time is probably very small.

Two collections that must agree cannot be kept in step by the present scheme. `ForgetCommand` is a compare-and-swap loop over `TryUpdate` and `TryRemove`, and each of those calls is atomic only for a single dictionary entry. Between a successful `TryRemove` and a matching list removal, another thread could start the same command, append it again, and leave the list with a duplicate or with the wrong occurrence removed. I therefore guard both collections with one lock, `_syncRoot`. Under that lock a plain `Dictionary` is enough, the retry loop has no purpose, and the import of `System.Collections.Concurrent` goes as well.

I also considered keeping the concurrent dictionary and storing a sequence number next to each count, then sorting on every query. It would work, but it keeps the retry loop, needs a compound value that `TryUpdate` can compare, and makes each read sort. The lock gives a `ForgetCommand` with a single pass, and the critical sections contain only a lookup and a small change, or the copy made for a query.

Take `Update("SAVE", a)`, `Update("PLOT", b)`, `Update("SAVE", a)` and then `Update("#SAVE", a)`. Today the dictionary ends with a count of 1 for both pairs, and `Keys` may yield them in either order. With the list, the second SAVE finds a count of 1, stores 2 and does not touch `_startOrder`, and the finishing call stores 1 again. The result is always SAVE on `a`, followed by PLOT on `b`. If another `Update("#SAVE", a)` follows, the key leaves both collections and only PLOT remains. A later `Update("SAVE", a)` then gives PLOT followed by SAVE, because that start is a new one.

A finishing call for a command that is not tracked has to remain harmless. `ForgetCommand` now returns as soon as the lookup fails, so neither collection changes, which matches the worked example. In `RememberCommand`, a failed `TryGetValue` leaves `count` at 0, so the same assignment of `count + 1` serves both the first start and a nested one. The condition only decides whether the key is appended to the list.

The query must not hand out `_startOrder` itself, because a caller enumerating it while another thread starts a command would hit a modified collection. It returns `ToArray()` taken under the lock, so each caller receives its own copy from one consistent moment. `Keys` on the concurrent dictionary is also a snapshot, so callers keep being able to enumerate without coordination. The concrete type behind the `IEnumerable<ExecutingCommand>` becomes an array, which should matter only to code that depends on more than the declared return type.

Tests should pin down the order for two different commands, the unchanged position after a nested start and one finish, and the move to the end after a complete finish and restart. They should also check that an unmatched finish leaves the result as it was, and that a result obtained earlier does not change when a later command starts. A parallel test with balanced starts and finishes should end with an empty result, which would expose any key left behind in `_startOrder`.

@@ -2,9 +2,9 @@
  * Keeps a thread-safe reference count of active commands per command name and database id. Update
  * receives a command name: a leading '#' marks the command as finishing and decrements its count,
  * while any other name increments it. A key is removed instead of being decremented to zero. The
- * keys present at any moment are what GetExecutingCommandsWithRelatedDocument reports.
+ * keys present at any moment are what GetExecutingCommandsWithRelatedDocument reports, in the
+ * order in which they were added, so the command that has been active longest comes first.
  */
-using System.Collections.Concurrent;
 using Eldeza.CadPlatform.Reactors.DocumentReactors;
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
@@ -20,7 +20,15 @@
     /// Holds a count per name and database pair. A command started twice on the same database and
     /// finished once stays listed.
     /// </summary>
-    private readonly ConcurrentDictionary<ExecutingCommand, int> _commands = new();
+    private readonly Dictionary<ExecutingCommand, int> _commands = new();
+
+    /// <summary>
+    /// Holds the keys of <see cref="_commands" />, oldest first. Both collections must always
+    /// contain the same keys, so they are read and changed only under <see cref="_syncRoot" />.
+    /// </summary>
+    private readonly List<ExecutingCommand> _startOrder = new();
+
+    private readonly object _syncRoot = new();
 
     /// <inheritdoc />
     public void Update(string commandName, CadDatabaseId databaseId) {
@@ -29,7 +37,8 @@
 
         // Worked example: Update("SAVE", id) twice gives a count of 2. Update("#SAVE", id) drops
         // it to 1, and a second one removes the key. A "#SAVE" with no matching entry changes
-        // nothing.
+        // nothing. The second "SAVE" keeps the place of the first in the reported order, while a
+        // "SAVE" that arrives after the key was removed goes to the end.
         bool isFinishingCommand = IsFinishingCommand(commandName, out var rawCommandName);
         var commandIdentifier = new ExecutingCommand(rawCommandName, databaseId);
         if (isFinishingCommand) {
@@ -41,24 +50,34 @@
 
     /// <inheritdoc />
     public IEnumerable<ExecutingCommand> GetExecutingCommandsWithRelatedDocument() {
-        return _commands.Keys;
+        // The copy lets callers enumerate the result while other threads start or finish commands.
+        lock (_syncRoot) {
+            return _startOrder.ToArray();
+        }
     }
 
     private void RememberCommand(ExecutingCommand executingCommand) {
-        _commands.AddOrUpdate(executingCommand, 1, (_, count) => count + 1);
+        lock (_syncRoot) {
+            // A missing key leaves count at 0. Only then does the command get a new place.
+            if (!_commands.TryGetValue(executingCommand, out int count)) {
+                _startOrder.Add(executingCommand);
+            }
+
+            _commands[executingCommand] = count + 1;
+        }
     }
 
     private void ForgetCommand(ExecutingCommand executingCommand) {
-        bool repeat = true;
-        // This is a compare-and-swap retry. TryUpdate and TryRemove succeed only if the stored
-        // count still equals the one just read, so a concurrent change sets repeat to true and the
-        // loop reads the count again. The loop exits once an update or removal succeeds or the key
-        // is gone.
-        while (repeat && _commands.TryGetValue(executingCommand, out int count)) {
+        lock (_syncRoot) {
+            if (!_commands.TryGetValue(executingCommand, out int count)) {
+                return;
+            }
+
             if (count > 1) {
-                repeat = !_commands.TryUpdate(executingCommand, count - 1, count);
+                _commands[executingCommand] = count - 1;
             } else {
-                repeat = !_commands.TryRemove(new KeyValuePair<ExecutingCommand, int>(executingCommand, count));
+                _commands.Remove(executingCommand);
+                _startOrder.Remove(executingCommand);
             }
         }
     }
